The race tests' jumping player is supposed to tap once for every obstacle on both legs, but it remembers only the last obstacle it tapped. On the way back the race passes the same obstacles again, so the first obstacle met after the turn can be the one it tapped just before. The player then skips it and stumbles there. The Liza win test still passes, so nobody notices that the "perfect" run is not perfect.

Each obstacle should get its tap on each leg. The extra step taken by a tap should count toward the 200 s budget. The win test should prove that every obstacle met on both legs was tapped, including the first one on the way back.

`RunRace` drives the race until the finish panel opens. For a jumping player it asks `NextObstacle` for the obstacle coming at the runner. When that obstacle is between 2 and 3 units ahead it taps, but only if the obstacle differs from the local `tapped`. That guard stops the helper from tapping twice while one obstacle crosses the window. It holds a single `Transform` and is only overwritten by the next tap, so it also carries over from one leg of the race to the other.

The obstacles sit under `ctrl.race` every 8 units from 8 to 328. `NextObstacle` flips its distance formula on `ctrl.isReverve`. On the way out it measures to the near edge of obstacles to the right of the runner. On the way back it measures to the right edge of obstacles to its left. So the way back scrolls over the same transforms the runner passed on the way out.

The last obstacle tapped before the turn has just been passed. It lies to the runner's left, so it is probably the nearest obstacle once the race reverses. `next` then equals `tapped`, the guard refuses the tap, and the jumping Liza stumbles at the very first obstacle of the return leg.

The win test does not notice, because Liza still ends ahead of Malysh. The helper's own comment promises a tap "once per obstacle", which is not what the code does across legs.

There is a second, smaller slip in the same loop. `Tap(dt)` calls `Host.Step(dt)` itself and then the loop steps again, but `t` only grows by `dt` per iteration. Every tap therefore adds an uncounted step of game time, and the 200 s budget is really 200 s plus one step per tap.

The obvious narrow fix is to reset `tapped` when `ctrl.isReverve` changes, or to store the leg next to it. That mends this case but leaves no record the tests can check. The win test then has no way to say "every obstacle got its tap", and the only evidence would stay the lane comparison that already hid the bug.

I would rather have the helper keep a small per-leg log. It records the obstacles that came into the 2-to-3-unit window while the race was moving, and the ones among them the player tapped for. The tap guard becomes "not yet tapped on this leg", which is the rule the comment describes. Tests can then compare the two lists.

The log is a nested `RaceLog` holding two arrays of `List<Transform>`, indexed 0 for the way out and 1 for the way back. `RunRace` returns it. The callers that ignore the result keep compiling as they are: the 4:3 test discards it, and so does any other statement call.

Because the log should describe the race whether or not the player jumps, `NextObstacle` is now asked whenever `ctrl.isRaceMovingAllowed` holds, not only when `jump` is set. It only reads positions, `ctrl.isReverve` and the `obstacles` list. In the empty 4:3 race that list is empty, it returns null, and nothing is logged.

The jump decision then checks `jump` and whether the obstacle is already in that leg's tapped list. When it taps, it adds `dt` to `t` for the step `Tap` consumed. The loop's stop conditions are otherwise unchanged.

At the default speed of 5 and `Dt` of 0.1, the race moves 0.5 units per step, and obstacles are 8 units apart. An obstacle ahead of the runner at 3.2 is seen at 2.7, inside the open window, so it is logged as met and tapped at once. Tap and release take one step, so the next look is at 1.7 and the helper never sees it twice in the window.

Take the last outward obstacle X. Under the present lines, `tapped` is X at the turn, and when X comes back at 2.7 the check `next != tapped` fails and no tap happens. Under the new lines, X is met on leg 1, is missing from `Tapped[1]`, and gets its tap. Since met and tapped are appended in the same iteration for a jumping run, the two lists per leg come out equal and in the same order, so `Assert.Equal` on them is meaningful.

In the win test I pin several things. Both legs met obstacles, which guards against the log staying empty if the race or the window logic changes. Every met obstacle on each leg was tapped. The first obstacle met on the way back is one that was already tapped on the way out. That last check describes exactly the case the old helper got wrong, and it probably holds because the return leg retraces ground passed outward. It is the assumption I most want the test run to confirm.

In the never-tapping test the run starts already on the return leg. I add that obstacles were met there and that no tap was made on either leg. That makes the later finger and stumble assertions rest on obstacles really having been reached, rather than on a race that happened to carry none. The 4:3 test keeps its calls unchanged, and no existing check is dropped or loosened.

@@ -99,6 +99,14 @@
         return pick;
     }
 
+    // What a race run saw on each leg (0 the way out, 1 the way back): the obstacles that came 2 to 3 units
+    // ahead of the runner while the race was moving, and those of them the player tapped for.
+    class RaceLog
+    {
+        public readonly List<Transform>[] Met = { new List<Transform>(), new List<Transform>() };
+        public readonly List<Transform>[] Tapped = { new List<Transform>(), new List<Transform>() };
+    }
+
     // Distance from the runner to the near edge of the next obstacle coming at it, and that obstacle.
     Transform NextObstacle(Runner runner, out float distance)
     {
@@ -117,22 +125,34 @@
         return next;
     }
 
-    // Runs the race until the finish panel opens. A jumping player taps anywhere once per obstacle when it is
-    // 2 to 3 units ahead of its runner (the tap lands on its release, a step later); otherwise it never taps.
-    void RunRace(Runner player, bool jump, float dt = Dt)
-    {
-        Transform tapped = null;
+    // Runs the race until the finish panel opens. A jumping player taps anywhere once per obstacle and leg when
+    // it is 2 to 3 units ahead of its runner (the tap lands on its release, a step later); otherwise it never
+    // taps. The way back passes the same obstacles as the way out, so an obstacle tapped going out gets its own
+    // tap again coming back. The step a tap takes counts towards the 200 s budget.
+    RaceLog RunRace(Runner player, bool jump, float dt = Dt)
+    {
+        var log = new RaceLog();
         for (float t = 0; t < 200 && !PanelShown(panel); t += dt)
         {
             float d = 0;
-            var next = jump && ctrl.isRaceMovingAllowed ? NextObstacle(player, out d) : null;
-            if (next != null && next != tapped && d > 2 && d < 3)
+            var next = ctrl.isRaceMovingAllowed ? NextObstacle(player, out d) : null;
+            if (next != null && d > 2 && d < 3)
             {
-                tapped = next;
-                Tap(dt);
+                int leg = ctrl.isReverve ? 1 : 0;
+                if (!log.Met[leg].Contains(next))
+                {
+                    log.Met[leg].Add(next);
+                }
+                if (jump && !log.Tapped[leg].Contains(next))
+                {
+                    log.Tapped[leg].Add(next);
+                    Tap(dt);
+                    t += dt;
+                }
             }
             Host.Step(dt);
         }
+        return log;
     }
 
     // A touch on empty screen: down for one step; it ends (the jump) on the next.
@@ -190,8 +210,15 @@
         Assert.False(AudioController.IsSoundPlaying("lz-14"));
         Assert.False(pickLiza.gameObject.activeSelf);
 
-        RunRace(ctrl.liza, true);
+        var log = RunRace(ctrl.liza, true);
         Assert.True(PanelShown(panel));
+        // Obstacles came at her on both legs and every one of them got its tap, the first on the way back
+        // (one she already passed, and tapped for, on the way out) included.
+        Assert.NotEmpty(log.Met[0]);
+        Assert.NotEmpty(log.Met[1]);
+        Assert.Equal(log.Met[0], log.Tapped[0]);
+        Assert.Equal(log.Met[1], log.Tapped[1]);
+        Assert.Contains(log.Met[1][0], log.Tapped[0]);
         Assert.Equal(1, PlayerPrefs.GetInt("isThirdMinigameCompleted"));
         Assert.True(BufferManager.GetVar(BufferVars.isThirdMinigameCompleted, false));
         Assert.True(BufferManager.GetVar(BufferVars.isLizaWinner, false));
@@ -216,8 +243,11 @@
         Assert.True(Host.RunUntil(() => ctrl.isReverve && ctrl.isRaceMovingAllowed, 120, Dt));
         Assert.False(finger.gameObject.activeSelf);
 
-        RunRace(ctrl.liza, false);
+        var log = RunRace(ctrl.liza, false);
         Assert.True(finger.gameObject.activeSelf);
+        Assert.NotEmpty(log.Met[1]);
+        Assert.Empty(log.Tapped[0]);
+        Assert.Empty(log.Tapped[1]);
         Assert.True(PanelShown(panel));
         Assert.Equal(1, PlayerPrefs.GetInt("isThirdMinigameCompleted"));
         Assert.True(ctrl.malysh.GetPositionIndex() > ctrl.liza.GetPositionIndex());
